The wizard tests close their wizard only on the last line, so any check that fails before it leaves the wizard open for the rest of the run. The tests drive the same Excel instance, and one of them checks that Excel is interactive and holds no open workbook. A single broken expectation can therefore disturb tests that have nothing wrong with them and hide the real cause. Each of the four tests should close its wizard whether it passes or fails, with every existing check kept, in the same order and with the same expected values.

All four tests have the same shape: they get a wizard from Inputs.Import, run checks on it or on what it wrote, and call wizard.Close() as the very last statement. An xUnit assertion reports failure by throwing, so the closing line is reached only when every check before it has held. The cleanup is skipped in exactly the runs where something has gone wrong.

That matters more here than a forgotten local object would. The wizard is a window with its own pages and controls, and the test about a failing write reads Misc.ExcelApp directly, expecting Interactive to be true and Workbooks.Count to be 0. Misc.ExcelApp is reached through the type name, so it is state shared by the tests. A wizard abandoned halfway probably still has a hold on that Excel instance, and whatever runs next inherits the situation.

Take the import test with a regression that makes "Baseline 180 Lighting" come out as 9300 instead of 9200. As it stands, the assertion throws, control leaves the method, and wizard.Close() on the following line never runs. With the close in a finally block, the same assertion throws with the same expected and actual values, the wizard is closed on the way out, and the test still fails for the same reason. A run where the value is 9200 ends with a closed wizard both before and after.

The second example is the failing-write test. Suppose the write leaves one workbook open, so Workbooks.Count is 1. Today the comparison with 0 throws and the wizard stays open as well, which adds a second leftover to the first. With the finally block the comparison still fails with 0 expected and 1 found, but the wizard is gone afterwards. I don't claim that this closes the stray workbook too; that depends on what the wizard does when it closes, and it still has to be checked.

The other way that suggests itself is to keep the wizard in a field and let the test class implement IDisposable, since xUnit disposes the class instance after each test. It would need less text. I prefer try/finally because a window should be closed on the thread that made it, and a finally block in the test method guarantees that by construction, whereas Dispose leaves it to the runner. It also keeps opening and closing side by side in each test. Putting the wizard itself in a using statement is less attractive, because it would swap Close for Dispose, and those are not necessarily the same to a window that reacts to being closed.

The drawback of try/finally is that it pushes the checks one level deeper. For the two short tests that is harmless, and the blocks can simply wrap what is there. The import test and the successful write test have long runs of assertions with comments between them, and wrapping those would bury a small fix in indentation. For these two I move the checks into private static methods, CheckImportedEntries and CheckWrittenWorkbook, so that the test method shows only the steps and the cleanup while the assertions keep their present form.

CheckImportedEntries needs only the wizard, because the validation call and the controller lookup both start from it. The check that no message was shown uses the local messages list, so it stays in the test itself, first inside the try block. It still runs before the page is validated, which keeps the order in which a broken import reports its problems. The parameter type is Wizard, the type on which the summary test already looks up InitPage to invoke it on the same kind of object.

CheckWrittenWorkbook takes the path of the written workbook. The test asks for an output path without an extension and then reads out.xlsm, and that distinction is part of what it covers, so the test method keeps spelling out the file name and hands it over. The look at the template goes along with the workbook checks, because it is the other half of the same statement: the entries land in the copy, and the shipped file is left alone. Both readings still happen while the wizard is open, as they do now.

The try block has to begin directly after the import, with Inputs.Write inside it. Otherwise an exception escaping from the write would skip the cleanup just as a failed assertion does now. The import itself stays outside: if it throws, the test has received no wizard and there is nothing to close. Cleaning up after a half-finished import would be a matter for Inputs, and I leave that alone.

One property of finally deserves a thought. If Close throws while an assertion failure is already on its way out, the later exception replaces the earlier one. I accept that, since the tests already rely on Close succeeding, including from page 2 after a failed write, where the third test calls it today. Catching and discarding an exception from Close would hide a real defect in the wizard, so I add no such handling.

In the summary test the conditional call to InitPage needs no different treatment. It goes through reflection, so an error inside the page setup surfaces as an exception from Invoke, and lines.Last() throws as well if the text box is empty. Neither is an assertion, yet both would skip the close in the same way today, and both are covered once they sit inside the try block.

No extra test seems worthwhile for this, because it would have to test the tests. What should be pinned down is that nothing is loosened: the same expected values, the same precision arguments, the same order. A quick manual confirmation is to alter one expected number, such as 9100 to 9101, and see that this test alone fails and that its wizard is closed.

@@ -35,7 +35,20 @@
 
             var wizard = Inputs.Import(npo, Path.Combine(dir, "out.xlsm"), messages);
 
-            Assert.Empty(messages);
+            try
+            {
+                Assert.Empty(messages);
+                CheckImportedEntries(wizard);
+            }
+            finally
+            {
+                wizard.Close();
+            }
+        }
+
+        /// <summary>The import page validates, and its entries hold the values of the project.</summary>
+        private static void CheckImportedEntries(Wizard wizard)
+        {
             Assert.True(wizard.wizardControls[1].Validate());
             var c = ((ImportUserControl)wizard.wizardControls[1]).getTasImportController();
             Assert.Equal("Office-Enclosed", Value(c.entLI, "Lighting Space Type 1"));
@@ -58,7 +71,6 @@
             // Baselines 90, 180 and 270 get 9100, 9200 and 9300 kWh of lighting, so baseline 180
             // reads 9200.
             Assert.Equal(9200.0, (double)Value(c.entPEOU, "Baseline 180 Lighting"), 3);
-            wizard.Close();
         }
     
         [Fact]
@@ -71,9 +83,21 @@
             // out.xlsm.
             var wizard = Inputs.Import(npo, Path.Combine(dir, "out"), messages);
 
-            Inputs.Write(wizard, messages);
+            try
+            {
+                Inputs.Write(wizard, messages);
+                CheckWrittenWorkbook(Path.Combine(dir, "out.xlsm"));
+            }
+            finally
+            {
+                wizard.Close();
+            }
+        }
 
-            using (var wb = new XLWorkbook(Path.Combine(dir, "out.xlsm")))
+        /// <summary>The workbook at path holds the entries, and the template is left without them.</summary>
+        private static void CheckWrittenWorkbook(string path)
+        {
+            using (var wb = new XLWorkbook(path))
             {
                 // Tower is the name of Tower.npo, and 5A comes from ClimateZone.CZ5A.
                 Assert.Equal("Tower", wb.Worksheet("General Information").Cell(8, 5).GetString());
@@ -93,7 +117,6 @@
             // the template stays as shipped
             using (var t = new XLWorkbook(Inputs.Template()))
                 Assert.True(t.Worksheet("Lighting").Cell(41, 3).IsEmpty());
-            wizard.Close();
         }
 
         [Fact]
@@ -111,16 +134,22 @@
             // workbook.
             var wizard = Inputs.Import(Inputs.MakeProject(dir), Path.Combine(dir, "out.xlsm"), messages, template: template);
 
-            Inputs.Write(wizard, messages);
+            try
+            {
+                Inputs.Write(wizard, messages);
 
-            // Page 2 is the output page reached by Write's first Next, and the wizard stays there
-            // when the second Next fails.
-            Assert.Equal(2, wizard.wizardForm1.PageIndex);
-            Assert.Contains(messages, m => m.Contains("General HVAC"));   // the error is shown
-            // After the failure Excel is interactive again and holds no open workbook.
-            Assert.True(Misc.ExcelApp.Interactive);
-            Assert.Equal(0, Misc.ExcelApp.Workbooks.Count);
-            wizard.Close();
+                // Page 2 is the output page reached by Write's first Next, and the wizard stays there
+                // when the second Next fails.
+                Assert.Equal(2, wizard.wizardForm1.PageIndex);
+                Assert.Contains(messages, m => m.Contains("General HVAC"));   // the error is shown
+                // After the failure Excel is interactive again and holds no open workbook.
+                Assert.True(Misc.ExcelApp.Interactive);
+                Assert.Equal(0, Misc.ExcelApp.Workbooks.Count);
+            }
+            finally
+            {
+                wizard.Close();
+            }
         }
 
         [Fact]
@@ -129,20 +158,26 @@
             var dir = Inputs.NewDir();
             var messages = new List<string>();
             var wizard = Inputs.Import(Inputs.MakeProject(dir), Path.Combine(dir, "out.xlsm"), messages);
-            Inputs.Write(wizard, messages);
+            try
+            {
+                Inputs.Write(wizard, messages);
 
-            // Next moves on to the summary when the written workbook could be opened for the user; without a
-            // desktop file opener (as here) the page is set up as the wizard's Next would
-            if (wizard.wizardForm1.PageIndex != 3)
-                typeof(Wizard).GetMethod("InitPage", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(wizard, new object[] { wizard.wizardForm1.Pages[3] });
+                // Next moves on to the summary when the written workbook could be opened for the user; without a
+                // desktop file opener (as here) the page is set up as the wizard's Next would
+                if (wizard.wizardForm1.PageIndex != 3)
+                    typeof(Wizard).GetMethod("InitPage", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(wizard, new object[] { wizard.wizardForm1.Pages[3] });
 
-            // The summary page's private text box holds what the write reported, one line each.
-            var lines = Inputs.Field<System.Windows.Forms.TextBox>(wizard.wizardControls[3], "tbSummary").Lines;
-            Assert.Contains("Wrote Lighting", lines);
-            Assert.Contains("Wrote Performance Outputs", lines);
-            Assert.EndsWith("Finished writing data to workbook.", lines.Last());
-            wizard.Close();
+                // The summary page's private text box holds what the write reported, one line each.
+                var lines = Inputs.Field<System.Windows.Forms.TextBox>(wizard.wizardControls[3], "tbSummary").Lines;
+                Assert.Contains("Wrote Lighting", lines);
+                Assert.Contains("Wrote Performance Outputs", lines);
+                Assert.EndsWith("Finished writing data to workbook.", lines.Last());
+            }
+            finally
+            {
+                wizard.Close();
+            }
         }
     }
 }
